The activity log's position bookkeeping is spelled out separately in every method that touches it. The entity lookup, the entry writer and the display rebuild each convert the stored zero-based position to a record number themselves, and both writers repeat the wrap to record 1. The local names even call the last-written record the next one, so a slip of one is easy to make and hard to see. State these rules once and have all three methods rely on them. Stored positions, record order and the displayed log must stay exactly as they are.

The log lives in two ring buffers, and record 1 of DSDBM_LAST_LOG_ENTRY holds the position of the last-written slot of each. The stored value is zero-based, while the records it points at are numbered from 1. Every reader therefore has to add one, every writer has to subtract one, and anything that wants the next slot has to add another one and then check for the end of the buffer.

Today that arithmetic is written out wherever it is needed. FindEntity does it for DSDBM_LAST_ENTITIES_ENTRY, then does the reading half again for the DSDBM_LAST_LOG_ENTRY field when it has to discard entries of an overwritten entity. CreateLogEntry repeats the whole sequence for the entries buffer, and PopulateVirtualLogItem repeats the reading half. The two wrap checks differ only in which item supplies MaxRecords and in how the statement is braced.

The naming makes the repetition worse. In CreateLogEntry, nextLogEntryIndex is not the next entry but the one last written, and a comment has to say so. The slot that is really next is called oppositeIndex. Someone who trusts the names and drops the second increment would overwrite the newest entry instead of moving past it. I want the two meanings to be carried by method names, so that this explanation is not needed at each use.

I settle on three small private methods. GetLastWrittenRecord returns the 1-based record for a given pointer field, SetLastWrittenRecord takes a 1-based record and stores it zero-based, and GetNextRecordToWrite builds on the first one and applies the wrap. With these, the conversion by one exists in a single reading place and a single writing place, and the comparison with MaxRecords exists once. The callers work in 1-based records only, apart from the entity reference that FindEntity returns, which is a different zero-based value and keeps its own subtraction.

One alternative is a single method that picks the next slot and advances the pointer in the same step. It would be shorter at the call sites, but it would change the order of work: CreateLogEntry stores the pointer only after the entry fields are set, and FindEntity stores its pointer only after the name is written. If a field write throws in between, the pointer today still marks the older entry. I keep reading and storing apart so that this order survives. A separate ring buffer class would also work, but it is more structure than three one-purpose methods need, and nothing outside this class has to know about the positions.

An ordinary case with the entity buffer: the stored pointer is 4. The present lines compute nextFreeEntityIndex as 5 and the target as 6, and with MaxRecords 6 the check 6 > 6 is false, so record 6 is used and 5 is stored. Under the new lines GetLastWrittenRecord gives 5, GetNextRecordToWrite computes 6, the same comparison is false, and SetLastWrittenRecord with 6 stores 5.

The wrapping case with the entries buffer: MaxRecords is 10 and the pointer is 9. At present nextLogEntryIndex is 10, oppositeIndex becomes 11, 11 > 10 holds, so the entry goes to record 1 and the pointer becomes 0. The new path reads 10, computes 11, returns 1 through the same strict comparison, and stores 0. A buffer of a single record behaves the same both ways: pointer 0 means record 1, the sum 2 is past the end, and record 1 is written again.

The discard path in FindEntity needs some care. It reads the last-written log record, adjusts it, replaces it with MaxRecords when it has fallen below 1, and then stores it minus one. It needs the last-written record and not the next one, so it must call GetLastWrittenRecord. I leave the variable nextFreeLogEntryIndex as it is, although its name is poor, because the adjustment there is the delicate part and I do not want to disturb it. The display rebuild likewise needs the last-written record, since that is where its backward walk begins.

One comment has to follow. The note where the items are cleared says that the three methods read record 1 with get_ValueLong(1). After this that read happens in GetLastWrittenRecord alone, so the comment should name it. No signature that other code uses is touched: the validation step before programming still calls AddTaskLogEntry, and the provisioning code still calls PopulateVirtualLogItem, both with a tier as before.

A test should pin the stored pointer and the written record together, for both buffers, in three situations: a pointer in the middle, a pointer one short of the last record, and a pointer on the last record. It should also check that discarding an overwritten entity's entries leaves the log pointer at the value it gets today. Such a test probably needs a stand-in provider with small MaxRecords values. The methods are plain enough that the same expectations should hold before and after the change.

@@ -51,8 +51,8 @@
                 
                 m_item.EmptyItem(true);
 
-                // Refilling to MinRecords restores record 1 of the pointer item, which FindEntity,
-                // CreateLogEntry and PopulateVirtualLogItem read with get_ValueLong(1).
+                // Refilling to MinRecords restores record 1 of the pointer item, which
+                // GetLastWrittenRecord reads with get_ValueLong(1).
                 while (m_item.RecordCount < m_item.MinRecords)
                 {
                     m_item.AddRecord();
@@ -317,17 +317,9 @@
             }
             else
             {
-                // The stored pointer is zero-based, so +1 gives the 1-based record last written.
-                // With pointer 4, record 5 was last written and record 6 is the target.
-                int nextFreeEntityIndex = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LAST_LOG_ENTRY].Fields["DSDBM_LAST_ENTITIES_ENTRY"].get_ValueLong(1) + 1;
-                int oppositeNextFreeEntityIndex = nextFreeEntityIndex + 1;
-
-                // Wraps to record 1 past the end. With MaxRecords 6 and pointer 5, the target 7
-                // becomes 1.
-                if (oppositeNextFreeEntityIndex > tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LOG_ENTITIES].MaxRecords)
-                {
-                    oppositeNextFreeEntityIndex = 1;
-                }
+                // With pointer 4, record 5 was last written and record 6 is the target. With
+                // MaxRecords 6 and pointer 5, the target wraps to record 1.
+                int oppositeNextFreeEntityIndex = GetNextRecordToWrite(tier, dsdbm_items_main.DSDBM_LOG_ENTITIES, "DSDBM_LAST_ENTITIES_ENTRY");
 
                 // A name already in the target slot means the buffer has wrapped. That entity is
                 // about to be replaced, so its log entries must go first.
@@ -336,7 +328,7 @@
                     // Next entry is not empty, we've wrapped around already.  Delete the log entries
                     // referencing the entity that is overwritten and reset the next free log entry pointer.
 
-                    int nextFreeLogEntryIndex = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LAST_LOG_ENTRY].Fields["DSDBM_LAST_LOG_ENTRY"].get_ValueLong(1) + 1;
+                    int nextFreeLogEntryIndex = GetLastWrittenRecord(tier, "DSDBM_LAST_LOG_ENTRY");
 
                     IdbItem logItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LOG_ENTRIES];
 
@@ -379,13 +371,13 @@
                     }
 
                     // Stored back zero-based, as CreateLogEntry expects.
-                    tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LAST_LOG_ENTRY].Fields["DSDBM_LAST_LOG_ENTRY"].set_ValueLong(1, nextFreeLogEntryIndex - 1);
+                    SetLastWrittenRecord(tier, "DSDBM_LAST_LOG_ENTRY", nextFreeLogEntryIndex);
                 }
 
                 entityField.set_ValueString(oppositeNextFreeEntityIndex, entityName);
                 // The entity pointer advances only when a new name is written; found names leave
                 // it unchanged.
-                tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LAST_LOG_ENTRY].Fields["DSDBM_LAST_ENTITIES_ENTRY"].set_ValueLong(1, oppositeNextFreeEntityIndex - 1);
+                SetLastWrittenRecord(tier, "DSDBM_LAST_ENTITIES_ENTRY", oppositeNextFreeEntityIndex);
                 startingIndex = oppositeNextFreeEntityIndex - 1;
             }
 
@@ -416,15 +408,11 @@
             {
                 logDataAsVlong.Add(currentByte);
             }
-            // As in FindEntity, this is the 1-based record last written, not the next free one.
-            int nextLogEntryIndex = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LAST_LOG_ENTRY].Fields["DSDBM_LAST_LOG_ENTRY"].get_ValueLong(1) + 1;
-            {
-                int oppositeIndex = nextLogEntryIndex + 1;
-                // The entry goes one past the last-written record and overwrites whatever is
-                // there. With MaxRecords 10 and pointer 9, record 10 was last written, so record 1
-                // is written and 0 is stored as the pointer.
-                if (oppositeIndex > tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LOG_ENTRIES].MaxRecords)
-                    oppositeIndex = 1;
+            // The entry overwrites whatever is in the target record. With MaxRecords 10 and
+            // pointer 9, record 10 was last written, so record 1 is written and 0 is stored as the
+            // pointer.
+            int oppositeIndex = GetNextRecordToWrite(tier, dsdbm_items_main.DSDBM_LOG_ENTRIES, "DSDBM_LAST_LOG_ENTRY");
+            {
                 IdbItem logItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LOG_ENTRIES];
                 logItem.Fields["DSDBM_LOG_ENTITY_REFERENCE"].set_ValueLong(oppositeIndex, entityId);
                 logItem.Fields["DSDBM_LOG_ENTRY_TYPE"].set_ValueLong(oppositeIndex, (int)entryType);
@@ -437,9 +425,38 @@
                 logItem.Fields["DSDBM_LOG_ENTRY_MINUTE"].set_ValueLong(oppositeIndex, currentTime.Minute);
                 logItem.Fields["DSDBM_LOG_ENTRY_SECOND"].set_ValueLong(oppositeIndex, currentTime.Second);
 
-                tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LAST_LOG_ENTRY].Fields["DSDBM_LAST_LOG_ENTRY"].set_ValueLong(1, oppositeIndex - 1);
-            }
-        }
+                SetLastWrittenRecord(tier, "DSDBM_LAST_LOG_ENTRY", oppositeIndex);
+            }
+        }
+        #endregion
+
+        #region · · [ Ring buffer pointers ] · · · · · · · · · · · · · · · · · · · · · · · · · · · · ·
+
+        /// <summary>
+        /// Returns the 1-based record last written in a ring buffer. The pointer item stores it
+        /// zero-based.
+        /// </summary>
+        private int GetLastWrittenRecord(Itier tier, string pointerField)
+        {
+            return tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LAST_LOG_ENTRY].Fields[pointerField].get_ValueLong(1) + 1;
+        }
+
+        /// <summary>Stores a 1-based record as the last written one, zero-based.</summary>
+        private void SetLastWrittenRecord(Itier tier, string pointerField, int record)
+        {
+            tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_LAST_LOG_ENTRY].Fields[pointerField].set_ValueLong(1, record - 1);
+        }
+
+        /// <summary>
+        /// Returns the 1-based record one past the last written one, or record 1 past the end.
+        /// </summary>
+        private int GetNextRecordToWrite(Itier tier, dsdbm_items_main ringBuffer, string pointerField)
+        {
+            int nextRecord = GetLastWrittenRecord(tier, pointerField) + 1;
+
+            return nextRecord > tier.CurrentProvider.Items[(int)ringBuffer].MaxRecords ? 1 : nextRecord;
+        }
+
         #endregion
 
         #region · · [ PopulateVirtualLogItem ] · · · · · · · · · · · · · · · · · · · · · · · · · · · ·
@@ -455,7 +472,7 @@
 
             // The two loops walk backwards from the last-written record. With MaxRecords 5 and
             // last-written record 3, the order is 3, 2, 1, 5, 4: newest first, oldest last.
-            int nextLogEntryIndex = provider.Items[(int)dsdbm_items_main.DSDBM_LAST_LOG_ENTRY].Fields["DSDBM_LAST_LOG_ENTRY"].get_ValueLong(1) + 1;
+            int nextLogEntryIndex = GetLastWrittenRecord(tier, "DSDBM_LAST_LOG_ENTRY");
 
             //Entries are processed from the most recent to the oldest, walking backwards through the ring buffer
             for (int i = nextLogEntryIndex; i >= 1; i--)
